The stacking order report entry in the summary always says it has 1 page, even when the report runs longer or was not produced at all. Callers should be able to give the real page count. The link should be disabled when there is nothing to open, as it already is for the page-count file entries.

GetReportSection writes a label with a hard-coded ": 1" after the title, and an "Open file" link with the fixed "#stacking order report" anchor. Nothing about the report's real size reaches this method, so the summary claims one page no matter what. If no report was produced, the link still looks clickable. The page-count overload of GetFileSection already handles both points: it prints the count it is given, and it adds disabled attributes when the count is 0. The report entry is simply the one section that never got that treatment.

I want an optional `pageCount` parameter that defaults to 1. I am adding it after `title` rather than before it, so any caller passing a title positionally keeps compiling. Today the program calls GetReportSection() with no arguments, and the tests do the same. With the default, both keep producing exactly the same text. I am not routing the report through GetFileSection(int, string) instead. That overload builds its anchor from the lowercased title and uses the pdf icon, while the host probably relies on the fixed "#stacking order report" anchor and the report icon. Both of those stay as they are.

Examples:
- GetReportSection() gives "Stacking Order Report: 1" and a plain link now, and still does afterwards.
- GetReportSection(pageCount: 3) gives "Stacking Order Report: 3" with the link enabled.
- GetReportSection(pageCount: 0) gives "Stacking Order Report: 0", and the anchor carries style="cursor:none" disabled="disabled".

I put a leading space before those attributes so the tag stays well formed. Only exactly 0 disables the link, matching the existing overload's `pageCount == 0` check. A negative count is printed as given. The comment about the count always being 1 becomes false, so I am rewriting it, and keeping the note that the anchor does not follow a custom title.

A test should pin down three things:
- The default call is byte-for-byte unchanged.
- A count of 3 shows ": 3" and has no disabled attribute.
- A count of 0 shows ": 0", includes disabled="disabled", and keeps the "#stacking order report" anchor.

@@ -84,14 +84,15 @@
             return html.ToString();
         }
 
-        public static string GetReportSection(string title = "Stacking Order Report")
+        public static string GetReportSection(string title = "Stacking Order Report", int pageCount = 1)
         {
             var html = new StringBuilder();
-            // The page count is always shown as 1. The anchor below is fixed and does not change
-            // with a custom title.
-            html.AppendFormat("<label class=\"pages\">{0}: 1</label><br/>", title);
+            // The page count defaults to 1, so callers that pass nothing keep their output. As in
+            // the page-count overload of GetFileSection, a count of 0 gets disabled attributes on
+            // the link. The anchor below is fixed and does not change with a custom title.
+            html.AppendFormat("<label class=\"pages\">{0}: {1}</label><br/>", title, pageCount);
             html.AppendFormat(@"<img class=""ico"" src=""{0}""></img>
-                                    <a href=""#stacking order report"">Open file</a><br/><br/>", Path.Combine(Application.StartupPath, "report.png"));
+                                    <a href=""#stacking order report""{1}>Open file</a><br/><br/>", Path.Combine(Application.StartupPath, "report.png"), pageCount == 0 ? @" style=""cursor:none"" disabled=""disabled""" : "");
             return html.ToString();
         }
 
